Printing an invoice is slower than it needs to be. Each print first builds a complete in-memory copy of the document that the printer never gets, so the user waits for the print dialog, and cancelling wastes all of that work and still makes the viewer lay the page out again. Preview also leaves its finished copy registered after its window closes. The dialog should open without that preparation, a confirmed print should process the document once, a cancelled one not at all, and a closed preview should leave nothing registered. Saving before printing and the printed result must stay the same.

The print handler saves the invoice, takes the paginator of _document._flowDoc, opens a Package over a MemoryStream, registers it in PackageStore, wraps it in an XpsDocument and writes the whole paginator into it. Then it pulls a FixedDocument out of the result and stores it in fd. All of this happens before the PrintDialog is even created, so the user pays for a full pagination and serialisation before seeing anything.

The telling detail is what happens to fd, which is nothing. The call that prints is pd.PrintDocument(doc, "Invoice"), and doc is the flow document's own paginator, not the fixed copy. The package, the writer and the fixed document exist only to be thrown away when the using blocks end. The cost grows with the length of the invoice, and since the handler runs on the UI thread, the window is unresponsive for as long as it lasts.

Take an invoice that runs to three pages. If the user confirms the dialog today, the three pages are laid out and serialised once for the unused copy and then processed again for the printer. With the new handler only the second of those passes remains. If the user cancels, today's code has already written three pages into memory for no purpose, while the new code has written none, because it asks for the paginator only inside the branch where doprint is true.

Cancelling has a second cost. RefreshInvoice runs at the end regardless of the dialog's answer, and it works by setting the viewer's zoom to 1 and back to its former value. With a zoom of 100 that means going to 1 and returning to 100, which probably costs two layouts of the document. That is justified after output, when pagination has disturbed the viewer, but after a cancel under the new flow nothing has been paginated and there is nothing to repair. I therefore keep a local flag, paginated, and refresh only when it is set.

The flag has to be set before the paginator is fetched, not after PrintDocument returns. If PrintDocument throws a PrintDialogException, the catch swallows it and the window stays open, and by then the document may already be partly paginated. Setting the flag first means that case still gets its refresh, as it does now. If the exception comes from ShowDialog instead, the flag is still false and the viewer is left alone, which is right because its document has not been touched.

I considered going the other way and making use of the fixed copy, printing fd's paginator in place of doc. That would give the XPS work a purpose, but it would still delay the dialog and still waste everything on a cancel, and it would send the printer a different source from the one it gets today. Moving the XPS block behind the confirmation is no better, since the copy would remain unused. Keeping the current print source and dropping the detour is the smallest change that removes the cost without altering the page.

The dialog settings keep their values and their order: all pages selected, the user page range enabled, and the orientation taken from DataModel.PageIndex.PageLayout, so a Landscape layout still yields PageOrientation.Landscape and any other yields Portrait. SaveInvoice also stays first, so a newly assigned number is in place before pagination. The gap between saving and paginating now contains the dialog, which is harmless, because a modal dialog gives no chance to change the invoice in between.

One difference in failures is worth stating. An error while building the XPS copy is not a PrintDialogException and arises outside the try, so today it escapes the print handler and prevents printing, although the copy has no bearing on the output. Once the copy is gone, so is that way of failing. Any other exception from PrintDocument itself still escapes as before, and in that case the refresh is skipped, just as it is now.

The preview is a different matter, because it really does need its package, and so the registration stays there. What it does badly is clean up. It removes the fixed URI before adding the package but never afterwards, so once the window closes PackageStore still refers to a package that has already been disposed. That package probably keeps its MemoryStream reachable too, and the content is written with CompressionOption.NotCompressed, so a long invoice can hold a fair amount of memory until the next preview or print replaces it.

So the preview declares the URI ahead of its try block and removes the registration once the catch is done. Since that catch takes everything, the removal runs whether the preview was shown or failed halfway, and RemovePackage already gets called for a URI that may not be registered, so the failure case needs no special handling. I keep the removal before AddPackage as well: it is cheap, and AddPackage throws if anything else has left the same URI behind. The assignment doc = null goes, because clearing a local just before the method ends releases nothing of consequence.

Comments need attention too. The one at the top says that print and preview both write into an XPS package, which stops being true for print, and it implies that the zoom is always reset. The explanation of why the URI is removed first sits in the print handler at present, so it has to move to the preview, the only place left where it applies. Nothing public changes, and the view model that opens this window with an array of work details is unaffected.

A test should pin down three things, probably through a small harness around the window or by hand, given how much depends on a real dialog. Cancelling a print should save the invoice, leave the flow document unpaginated and leave the zoom untouched. Confirming should produce the same pages as today and restore the zoom to its earlier value. After a preview closes, PackageStore.GetPackage for the preview's URI should return null, and a second preview should open normally.

@@ -1,9 +1,10 @@
 /*
  * Hosts the invoice document in a window whose data context is taken from the document view and
  * loaded as a Customer Invoice. Close and Print save the invoice first, so a new invoice has its
- * number before it is kept or printed; Cancel and the preview do not save. Print and preview both
- * write the flow document into an in-memory XPS package, and then RefreshInvoice resets the
- * viewer's zoom.
+ * number before it is kept or printed; Cancel and the preview do not save. Print sends the flow
+ * document straight to the printer once the dialog is confirmed; only the preview writes it into
+ * an in-memory XPS package. RefreshInvoice then resets the viewer's zoom, unless printing was
+ * never confirmed.
  */
 using System;
 using System.IO;
@@ -69,43 +70,38 @@
             Close();
         }
 
+        /// <summary>
+        /// Saves the invoice and shows the print dialog. The document is paginated only after the
+        /// dialog is confirmed, so opening or cancelling it costs no layout work.
+        /// </summary>
         void OnPrintInvoiceClick(object sender, RoutedEventArgs e)
         {
             // Saving before pagination puts a newly assigned invoice number in the printed copy.
             DataModel.SaveInvoice();
+                                                                                                                
+            PrintDialog pd = new PrintDialog();
+            bool paginated = false;
+            try {
+                pd.PageRangeSelection = PageRangeSelection.AllPages;
+                pd.UserPageRangeEnabled = true;
+                pd.PrintTicket.PageOrientation = DataModel.PageIndex.PageLayout == PageLayoutType.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
+                bool? doprint = pd.ShowDialog();
 
-            var doc = ((IDocumentPaginatorSource)_document._flowDoc).DocumentPaginator;
-
-            using (Package package = Package.Open(new MemoryStream(), FileMode.Create, FileAccess.ReadWrite)) {
-                Uri uri = new Uri("pack://temp.xps");
-                // The fixed URI is removed first because PackageStore.AddPackage throws when that
-                // URI is already registered, which it would be on a second print or preview.
-                PackageStore.RemovePackage(uri);
-                PackageStore.AddPackage(uri, package);
-
-                using (XpsDocument xps = new XpsDocument(package, CompressionOption.NotCompressed, uri.ToString())) {
-                    System.Windows.Xps.XpsDocumentWriter writer = XpsDocument.CreateXpsDocumentWriter(xps);
-                    writer.Write(doc);
-                    FixedDocument fd = xps.GetFixedDocumentSequence().References[0].GetDocument(true);
-                                                                                                                
-                    PrintDialog pd = new PrintDialog();
-                    try {
-                        pd.PageRangeSelection = PageRangeSelection.AllPages;
-                        pd.UserPageRangeEnabled = true;
-                        pd.PrintTicket.PageOrientation = DataModel.PageIndex.PageLayout == PageLayoutType.Landscape ? PageOrientation.Landscape : PageOrientation.Portrait;
-                        bool? doprint = pd.ShowDialog();
-
-                        if (doprint == true) {
-                            // Nothing prints if the dialog is cancelled, and a
-                            // PrintDialogException is swallowed so the window stays open.
-                            pd.PrintDocument(doc, "Invoice");
-                        }
-                    }
-                    catch (PrintDialogException) {
-                    }
+                if (doprint == true) {
+                    // Nothing prints if the dialog is cancelled, and a
+                    // PrintDialogException is swallowed so the window stays open.
+                    // The flag is set first so that a failed print is refreshed too.
+                    paginated = true;
+                    var doc = ((IDocumentPaginatorSource)_document._flowDoc).DocumentPaginator;
+                    pd.PrintDocument(doc, "Invoice");
                 }
             }
-            RefreshInvoice();
+            catch (PrintDialogException) {
+            }
+
+            if (paginated) {
+                RefreshInvoice();
+            }
         }
 
         /// <summary>
@@ -116,9 +112,12 @@
         {
             var doc = ((IDocumentPaginatorSource)_document._flowDoc).DocumentPaginator;
 
+            Uri uri = new Uri("pack://temp.xps");
+
             try {
                 using (Package package = Package.Open(new MemoryStream(), FileMode.Create, FileAccess.ReadWrite)) {
-                    Uri uri = new Uri("pack://temp.xps");
+                    // The fixed URI is removed first because PackageStore.AddPackage throws when
+                    // that URI is already registered.
                     PackageStore.RemovePackage(uri);
                     PackageStore.AddPackage(uri, package);
 
@@ -135,11 +134,12 @@
                         preview.ShowDialog();
                     }
                 }
-
-                doc = null;
             }
             catch {
             }
+
+            // The store would otherwise hold on to the closed package until the next preview.
+            PackageStore.RemovePackage(uri);
             RefreshInvoice();
         }
 
